The ice-hole tests only chop a brand-new hole, from state 0 up to 2. The night closes an open hole back to state 1, and nothing checks what happens after that. Nobody tests that a survivor with an axe can chop such a hole open again, how many clicks it takes, or what it costs in energy.

I want a case that loads a winter camp with a half-closed hole and an axe. It should check that clicking the hole chops that hole rather than starting a new one, that four clicks reopen it, and that the energy cost scales with the shorter work.

The axe test in this file starts from a frozen lake with no hole. It clicks the lake, which makes an `IceHoleController` at state 0, and then clicks in a loop until `performingAction` drops. Each click must raise `hole.state` by 0.25, capped at 2. It then asserts 8 clicks, the `IceHole2` sprite and a fatigue drop of 6.25. After that it calls `setDayOver`, which brings the hole down to state 1 with the `IceHole1` sprite, where `isOpen ()` is false, and the summer change removes it.

That day-over step is where the coverage stops. A hole at state 1 is exactly what a player finds the morning after fishing. The tests never try to open it again. Reopening is different from opening a fresh hole in three ways. The first click lands on an existing hole instead of bare ice. The state climbs from 1 rather than 0. The action should end after half as many chops.

The chop loop is written inline in the axe test. It hard-codes the click point, and its per-click check `Mathf.Min (2, clicks * 0.25f)` assumes a start at 0. A second test cannot use it as it stands. I move the loop into a helper that takes the host, the hole and the click point. The helper reads the starting state once and checks `Mathf.Min (2, from + clicks * 0.25f)` after every click. It keeps the same cap of 10 clicks and the same "wait 0.4" between clicks, and it returns the click count. The axe test then asserts that the helper returns 8. This keeps every check the inline loop made: each per-click state comparison, the bound on the loop, and the total of 8. With a start of 0, the new formula reduces to the old one.

I considered copying the loop into the new test with a different start and a count of 4. I rejected that. Two copies of the same click-and-check loop would drift apart, and the helper makes the per-click rule one statement of the game's behaviour. I also considered giving `AtIceHole` a state parameter. But `AtIceHole` goes on to fish with the pole, and that is not what this case needs. It needs an axe in the bag and no fishing at all.

The saved-hole array is the other duplicated piece. Today `AtIceHole` builds `new[] { new SaveObject ((int)SaveObject.Object.IceHole, "2", new Vector3 (12, -6.8f, 0)) }` inline. The new test needs the same object with "1". I add a small helper that takes the state string and returns that one-element array at the point the tests click. `AtIceHole` then passes "2" through it, so its setup stays exactly as it is. The comment that the hole is saved with state "2" stays true.

The new case loads a winter camp whose only object is the hole saved at "1", with an axe in slot 0. The first checks describe the state the night leaves: `hole.state` is 1, the sprite is `IceHole1`, and `isOpen ()` is false. The loaded hole probably takes its state from the saved string. `AtIceHole` already relies on this for "2", where the hole starts open, so I treat it as the same mechanism.

Next, the test clicks the hole's point and waits for the "Tap To Chop Hole" thought, as the axe test does. This is the main behavioural claim of the new case. Clicking a lake spot that already holds a hole should chop that hole and not lay a second one on top of it. I pin that down with `Assert.Single` over all `IceHoleController` objects. I also assert that the state is still 1 while the survivor walks up, and that the survivor stands within 0.6 of the hole, matching the axe test's distance check. I expect the game to route the click to the existing hole, but this case is what confirms it.

The energy check follows the axe test's rule in its own comment: 0.5 per chop plus 1 for the action, a quarter more in winter. For a fresh hole that is 8 × 0.5 + 1 = 5, times 1.25 = 6.25, which matches the existing assertion. For a hole at state 1 it is 4 × 0.5 + 1 = 3, times 1.25 = 3.75. I assert that value to two decimal places, the same precision the axe test uses. If the game charged by the full hole rather than by the chops made, this check would catch it.

Here are the two starts with their values. From state 0, the helper sees states 0.25, 0.5 and so on up to 2.0 on the eighth click, and then `performingAction` is false. It returns 8, and fatigue falls by 6.25. From state 1, it sees 1.25, 1.5, 1.75 and 2.0, then the action ends. It returns 4, and fatigue falls by 3.75. The cap of 10 never binds in either case. It only stops a runaway loop if the action never ends, and then the count assertion fails with a clear number instead of the test hanging.

Edge cases are mostly about the cap at 2. A saved state above 1 but below 2, for example "1.5", would finish in 2 clicks. The helper handles any start because of `from`. If the game ever let a click push past 2, the `Mathf.Min` check would fail on that click. The float arithmetic stays exact because every value is a multiple of 0.25. That is why comparing `hole.state` for equality is safe here, as it already was in the inline loop.

The finished check is `IceHole2` with `isOpen ()` true, plus `Play.NoErrors ()` as in the other full-flow tests. Nothing the other test file relies on changes. `Count` keeps its name, signature and public access, and `AtLake`, `CastAndBite` and the rod tests are untouched. The new test goes at the end of the file, after the slack-line ice-fishing case. The two helpers sit next to the code that uses them: the chop helper after `Pose`, and the hole helper just before `AtIceHole`.

@@ -179,6 +179,20 @@
 		return Play.Find ("PlayerSprite").GetComponent<SpriteRenderer> ().sprite.name;
 	}
 
+	// Clicks the hole with the axe until the action ends. Each click raises the hole's state by 0.25
+	// from where it started, up to 2. The cap of 10 keeps the loop bounded. Returns the clicks made.
+	static int ChopOpen (GameHost host, IceHoleController hole, float x, float y)
+	{
+		float from = hole.state;
+		int clicks = 0;
+		while (HUDController.instance.performingAction && clicks < 10) {
+			host.Run ("click " + At (x, y), "wait 0.4");
+			clicks++;
+			Assert.Equal (Mathf.Min (2, from + clicks * 0.25f), hole.state);
+		}
+		return clicks;
+	}
+
 	[Fact]
 	public void TheAxeMakesAHoleInTheFrozenLakeEachClickChopsItOpenAtAnEnergyCostAndItClosesByNightAndSummer ()
 	{
@@ -194,15 +208,9 @@
 		Assert.Equal (0, hole.state);
 		float energy = DayController.instance.fatigue.getValue ();
 
-		// Each click raises the hole's state by 0.25 up to 2, so 8 clicks open it and end the
-		// action. The cap of 10 keeps the loop bounded.
-		int clicks = 0;
-		while (HUDController.instance.performingAction && clicks < 10) {
-			host.Run ("click " + At (12, -6.8f), "wait 0.4");
-			clicks++;
-			Assert.Equal (Mathf.Min (2, clicks * 0.25f), hole.state);
-		}
-		Assert.Equal (8, clicks);
+		// Each click raises the hole's state by 0.25 up to 2, so from 0 it takes 8 clicks to open
+		// it and end the action.
+		Assert.Equal (8, ChopOpen (host, hole, 12, -6.8f));
 		Assert.Equal ("IceHole2", hole.GetComponent<SpriteRenderer> ().sprite.name);
 		// each chop 0.5 and the action 1, a quarter more in winter
 		Assert.Equal (energy - 6.25f, DayController.instance.fatigue.getValue (), 2);
@@ -220,10 +228,16 @@
 		Play.NoErrors ();
 	}
 
+	// an ice hole saved with the given state at the lake point the tests click, as the camp's only object
+	static SaveObject[] Hole (string state)
+	{
+		return new[] { new SaveObject ((int)SaveObject.Object.IceHole, state, new Vector3 (12, -6.8f, 0)) };
+	}
+
 	static GameHost AtIceHole ()
 	{
 		// The hole is saved with state "2", so it starts open.
-		GameHost host = AtLake (true, new[] { new SaveObject ((int)SaveObject.Object.IceHole, "2", new Vector3 (12, -6.8f, 0)) }, (Pole, 1));
+		GameHost host = AtLake (true, Hole ("2"), (Pole, 1));
 		Assert.True (Object.FindObjectOfType<IceHoleController> ().isOpen ());
 		host.Run ("click " + At (12, -6.8f));
 		// the line twitches: the pole's pose for a pull of 500
@@ -281,4 +295,31 @@
 		Assert.Equal (0, Count (Trout));
 		Assert.False (Play.Find ("FloppingFish").GetComponent<SpriteRenderer> ().enabled);
 	}
+
+	[Fact]
+	public void AHoleTheNightHalfClosedIsChoppedOpenAgainInFourClicksAtALowerEnergyCost ()
+	{
+		// The hole is saved with state "1", as the end of a day leaves an open hole.
+		GameHost host = AtLake (true, Hole ("1"), (InventoryItem.Item.Axe, 1));
+		IceHoleController hole = Object.FindObjectOfType<IceHoleController> ();
+		Assert.Equal (1, hole.state);
+		Assert.Equal ("IceHole1", hole.GetComponent<SpriteRenderer> ().sprite.name);
+		Assert.False (hole.isOpen ());
+
+		// Clicking the saved hole with the axe chops at it rather than making a second hole.
+		host.Run ("click " + At (12, -6.8f), "frames 1");
+		host.Until (() => Thought () == "Tap To Chop Hole", 5);
+		Assert.Single (Object.FindObjectsOfType<IceHoleController> ());
+		Assert.True (Vector3.Distance (Play.Find ("Player").transform.position, hole.transform.position) < 0.6f);
+		Assert.Equal (1, hole.state);
+		float energy = DayController.instance.fatigue.getValue ();
+
+		// from 1 to 2 at 0.25 a click
+		Assert.Equal (4, ChopOpen (host, hole, 12, -6.8f));
+		Assert.True (hole.isOpen ());
+		Assert.Equal ("IceHole2", hole.GetComponent<SpriteRenderer> ().sprite.name);
+		// four chops of 0.5 and the action 1, a quarter more in winter
+		Assert.Equal (energy - 3.75f, DayController.instance.fatigue.getValue (), 2);
+		Play.NoErrors ();
+	}
 }
